Double-clicking a preview column that is not mapped yet does nothing, so mapping it always means opening the combo box in the target grid. Let a double-click on such a column map it to the focused target column, so manual mapping goes faster.

A click in the preview already works in one direction: if the clicked column has a mapping, previewView_MouseDown moves focus to the mapped target row. If it has none, the handler falls through and nothing happens. That dead click is a natural place for the missing gesture, because the focused target row already says which column the user is working on.

The remapping itself sits in repositoryItemColumn_EditValueChanged, tied to the combo only by the way it finds its source index from editor.EditValue. I want both gestures to share the remap, the OnMappingChanged notification and the steps that follow, so I move everything from Map.Remap onwards into RemapTarget, which takes the two indexes. Opening the combo from code and setting its value would also reuse that logic, but it depends on editor activation and focus moving between two grids. The combo writes its own text into the source cell and a double-click has no editor to do so, so the new branch also calls UpdateMappingView with the same pair. If Remap already triggers that update, repeating it should be harmless.

Suppose the preview column at index 1 is unmapped and the focused target row has data index 2. Today both presses of a double-click leave the mapping alone. With the new branch the first press still does nothing, and the second arrives with e.Clicks equal to 2 and calls RemapTarget(1, 2). If column 1 is already mapped, the first branch wins and a double-click only moves focus, as a single click does.

Only the left button counts. A double-click on a header edge is excluded, since that belongs to column resizing. A negative target index, meaning no real row is focused, is ignored. Tests should pin down the unmapped double-click, the mapped one, a single click on an unmapped column, the header edge, and that choosing a name or None in the combo gives the same mapping as before.

@@ -362,12 +362,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void repositoryItemColumn_EditValueChanged(object sender, EventArgs e)
     {
-      string defaultValue = String.Empty;
       ComboBoxEdit editor = (ComboBoxEdit)sender;
       // The selected name is looked up among the preview columns, so None gives -1 and Remap
       // receives it as the source index.
       int sourceIndex = previewData.Columns.IndexOf(editor.EditValue.ToString());
       int targetIndex = TargetView.GetDataSourceRowIndex(TargetView.FocusedRowHandle);
+      RemapTarget(sourceIndex, targetIndex);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemapTarget(int sourceIndex, int targetIndex)
+    {
+      string defaultValue = String.Empty;
       Map.Remap(sourceIndex, targetIndex);
       DataImportWizard.OnMappingChanged();
       // The mapping is read again after Remap so the default value reflects the new state.
@@ -483,6 +489,18 @@
           // The mapping's target column index is used directly as the target row handle.
           base.TargetView.FocusedRowHandle = mapping.TargetColumnIndex;
         }
+        else if (e.Clicks == 2 && e.Button == MouseButtons.Left
+          && hitInfo.HitTest != DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.ColumnEdge)
+        {
+          // Double-clicking an unmapped column maps it to the focused target row. No combo edit
+          // writes the source name here, so the target row is updated explicitly.
+          int targetIndex = base.TargetView.GetDataSourceRowIndex(base.TargetView.FocusedRowHandle);
+          if (targetIndex >= 0)
+          {
+            RemapTarget(hitInfo.Column.VisibleIndex, targetIndex);
+            UpdateMappingView(hitInfo.Column.VisibleIndex, targetIndex);
+          }
+        }
       }
     }
 
